A running camera view in the event content keeps going when it no longer belongs to what is on screen. Selecting another event clears only the webcam key. The webcam reset loop keeps restarting the alarm countdown every second, the image stays in dynamic mode, and still-image polling keeps loading the old event's camera into the view. Switching project leaves these loops running against the new project. Selecting another event or switching project should close any running camera display, and a closed display should stop restarting the countdown at once, so the countdown can run out again.

The event view has two ways of showing a live camera. If the selected event's CamLink matches the box pattern, tapping the camera sets the image to DynamicImg, starts the webcam download and starts WebCamModelReset with a fresh token. That loop restarts the countdown every second. If the model reports IsCamLinkDirectPicture, StartCamPolling loops while IsShowingCameraImage is true and _currentCam equals the link. It downloads a still frame each round and also restarts the countdown. A third mode just opens the link in the browser and keeps no state.

Only the second tap on the camera icon stops either display, and that tap is judged against whatever event is selected at the moment. Lv_ItemTapped handles a change of selection by setting m_imageview.MapKey to "" and nothing else. The token is not cancelled, the image mode is not reset, and IsShowingCameraImage is untouched. setProject, which detaches this view from one project and attaches it to another, does not look at the camera state at all.

Take a webcam link like "12-3M4". It matches the pattern: "12-" is the optional prefix, "3" the number and "M4" the suffix. A tap starts the stream and the reset loop. If the user then picks another event, MapKey becomes "" but m_webcamtokensource is never cancelled. The only Cancel call sits in the branch that needs a non-empty MapKey, and that branch can no longer be reached for this stream. So the countdown is restarted every second for as long as the app runs, and the image stays in dynamic mode.

The still-image case is just as bad in a visible way. Suppose event A and event B both have direct picture links. The user opens A's camera and then selects B. A's polling loop keeps running because IsShowingCameraImage is still true and _currentCam is still A's link, so A's frames keep landing in the view while B is selected. When the user then taps the camera for B, the branch sees IsShowingCameraImage true and treats the tap as "stop". B's camera only appears on a second tap.

Project switches make this worse. Both loops read m_irasproject on every round, and setProject replaces that field. After a switch, the old loop restarts the new project's countdown, and still polling downloads through the new project's WebAccess.

I want a single way to close the camera that every path uses. It clears MapKey and returns the image to StaticImg if a stream was on. It cancels the webcam token and drops it, and it clears IsShowingCameraImage. An optional flag shows the route card again. The camera tap's two stop branches then call it with the route card requested. They behave as before, because before stopping they always had an active display. Lv_ItemTapped calls it without the route card, in place of the bare MapKey reset. The model's SelectEvent probably refreshes the image for the new event, and before this change that handler never showed the route card itself either. setProject calls it at the start of its rewire block, before the old project's listeners are cleared. That block already runs whenever the project really changes or the current one is empty, and UiChanged runs at the end to rebuild the view.

Clearing the flags is not quite enough for still polling. The loop is usually inside an awaited download of up to 9000 ms when the stop happens. Today it would then restart the countdown unconditionally after the await. Also, if the user stops and restarts the same camera while the old download is pending, IsShowingCameraImage is true again and _currentCam matches again. The old loop would then survive next to the new one. I could set _currentCam to null on stop, but a restart writes the same link back, so that fails in exactly this case. Instead each call to StartCamPolling takes a new number from a session counter, and the stop helper advances the counter too. The loop condition and the check before SetStaticImage both require the session to still be current. Right after the download, a stale session breaks out before RestartCountdown is called. A restart of the same camera therefore ends the old loop cleanly.

The webcam reset loop has the matching flaw, and its comment says so openly: the token is checked only after each delay, so one more restart can happen after Cancel. Now that cancellation comes from project switches, that stray restart could hit the new project's countdown. So I check the token again after Task.Delay and break before RestartCountdown. The doc comment has to say this now. The start branch also cancels any previous token source before it creates a new one, so a leftover loop cannot outlive its replacement.

I thought about having Lv_ItemTapped start the new event's camera automatically when a camera was open. That changes what a tap on a list item means and could set off downloads the user never asked for. Closing is the conservative behaviour. The next camera tap then behaves as on a freshly selected event.

Some cases to think through. The helper may run when no camera is active, for example on every list tap or on the first setProject call with an empty project. Then it only cancels a null or already cancelled token, writes the same false to IsShowingCameraImage, and bumps the counter, which no loop is watching. Nothing visible changes, and the route card is not redrawn even when requested, because I show it only if something was active. m_imageview must exist when setProject first runs. The header already requires PerformLayout to run first, and the image view is probably created along with the event grid, but that still needs checking. Calling Cancel twice on the same source is harmless, and dropping the reference afterwards means a later stop will not touch a source that belongs to a new stream.

The IsBusy flag that StartCamPolling sets is left as it is. Where it is cleared is decided elsewhere, and this task does not need to change it.

Under the new code, the "12-3M4" example runs like this. Selecting another event clears MapKey, sets StaticImg and cancels the token. The reset loop wakes from its delay, sees the cancellation and exits without one more restart, so the countdown runs normally again. In the A/B still-image example, selecting B bumps the session and clears IsShowingCameraImage. A's loop finishes its pending download, sees the stale session and leaves without touching the image or the countdown. The first camera tap on B starts B's polling.

A test should pin these down. After a webcam start, a list selection of another event must cancel the token, and the countdown must get no further restart after the next delay. After a still-image start, a selection must leave the next camera tap starting polling rather than stopping it. Stopping and restarting the same still camera during a slow download must leave exactly one loop setting images. Switching project while either camera runs must not restart the new project's countdown. The camera icon's own toggle must still show the route card when it stops a display.

The file header and the comments on Lv_ItemTapped, StartCamPolling and the reset loop describe the old behaviour, so they get updated to match the new one.

@@ -5,7 +5,8 @@
  * to the new one, resolving a WartungsBox to its active child project. Camera taps switch between
  * the route card image and one of three camera modes, chosen by the form of CamLink. PerformLayout
  * must run before setProject, because setProject passes the project on to the child views that
- * PerformLayout creates.
+ * PerformLayout creates. Selecting another event or switching the project closes a running camera
+ * display, so its loops stop restarting the countdown.
  */
 namespace XamarinTest
 {
@@ -205,8 +206,8 @@
 
 		/// <summary>
 		/// Activates the current tab once, then restarts the countdown every second while the
-		/// webcam is shown. The token is checked only after each delay, so one more restart can
-		/// happen after Cancel.
+		/// webcam is shown. The token is checked again after each delay, so no restart happens
+		/// once Cancel has been called, even if the project has been switched in the meantime.
 		/// </summary>
 		private async void WebCamModelReset(CancellationToken _token)
 		{
@@ -215,6 +216,10 @@
 			while (!_token.IsCancellationRequested)
 			{
 				await Task.Delay(1000);
+				if (_token.IsCancellationRequested)
+				{
+					break;
+				}
 				m_irasproject.AlarmModel.RestartCountdown();
 			}
 		}
@@ -233,10 +238,7 @@
 					// card is shown again.
 					if (m_imageview.MapKey != "")
 					{
-						m_imageview.MapKey = "";
-						m_imageview.SetMode(Controls.SkiaImage.Mode_e.StaticImg);
-						m_webcamtokensource?.Cancel();
-						ShowRouteCardImg();
+						StopCameraDisplay(true);
 					}
 					else
 					{
@@ -246,6 +248,8 @@
 						m_imageview.StartWebCamDownload(m_irasproject, m_irasproject.AlarmModel.SelectedEvent.CamLink);
 						//hier reset starten
 
+						// A reset loop left over from an earlier stream must not outlive this one.
+						m_webcamtokensource?.Cancel();
 						m_webcamtokensource = new CancellationTokenSource();
 						// Not awaited; the loop runs until m_webcamtokensource is cancelled.
 						WebCamModelReset(m_webcamtokensource.Token);
@@ -256,8 +260,7 @@
 				{
 					if (IsShowingCameraImage == true)
 					{
-						IsShowingCameraImage = false;
-						ShowRouteCardImg();
+						StopCameraDisplay(true);
 					}
 					else
 					{
@@ -304,9 +307,44 @@
 		}
 
 		/// <summary>
-		/// Downloads the still image repeatedly until IsShowingCameraImage is cleared or another
-		/// call replaces _currentCam. A second call while polling is already running returns at
-		/// once.
+		/// Counts still image polling sessions. Each start takes a new number and each stop
+		/// advances it, so a polling loop that is still waiting for a download can tell that it
+		/// has been replaced or stopped.
+		/// </summary>
+		private int m_camPollSession;
+
+		/// <summary>
+		/// Closes whichever camera display is running. A webcam stream is ended by clearing
+		/// MapKey, returning the image to static mode and cancelling the reset loop. Still image
+		/// polling is ended by clearing IsShowingCameraImage and advancing the polling session.
+		/// With _showRouteCard set, the route card is shown again, but only if a camera display
+		/// was actually active.
+		/// </summary>
+		private void StopCameraDisplay(bool _showRouteCard)
+		{
+			bool wasActive = m_imageview.MapKey != "" || IsShowingCameraImage;
+
+			if (m_imageview.MapKey != "")
+			{
+				m_imageview.MapKey = "";
+				m_imageview.SetMode(Controls.SkiaImage.Mode_e.StaticImg);
+			}
+			m_webcamtokensource?.Cancel();
+			m_webcamtokensource = null;
+
+			IsShowingCameraImage = false;
+			m_camPollSession++;
+
+			if (_showRouteCard && wasActive)
+			{
+				ShowRouteCardImg();
+			}
+		}
+
+		/// <summary>
+		/// Downloads the still image repeatedly until IsShowingCameraImage is cleared, another
+		/// call replaces _currentCam, or StopCameraDisplay ends its session. A second call while
+		/// polling is already running returns at once.
 		/// </summary>
 		private async void StartCamPolling(string _cam)
 		{
@@ -315,13 +353,14 @@
 
 			m_imageview.IsBusy = true;
 			IsShowingCameraImage = true;
+			int session = ++m_camPollSession;
 
 			Stopwatch throttle = new Stopwatch();
 
 			// Storing the camera here ends an earlier loop: its while condition fails as soon as
 			// _currentCam names a different link.
 			_currentCam = _cam;
-			while (IsShowingCameraImage && _currentCam == _cam)
+			while (IsShowingCameraImage && _currentCam == _cam && session == m_camPollSession)
 			{
 				try
 				{
@@ -339,13 +378,20 @@
 					throttle.Stop();
 					throttle.Reset();
 
+					// A stop or a newer session during the download ends this loop before it
+					// touches the countdown, which may already belong to another project.
+					if (session != m_camPollSession)
+					{
+						break;
+					}
+
 					// Restarted on every round, whether or not a frame arrived, so the countdown
 					// does not expire while the camera is shown.
 					m_irasproject.AlarmModel.RestartCountdown();
 
 					// Rechecked after the await, because the user may have stopped polling or
 					// switched cameras while the download ran.
-					if (pic != null && _currentCam == _cam && IsShowingCameraImage)
+					if (pic != null && _currentCam == _cam && IsShowingCameraImage && session == m_camPollSession)
 					{
 						try
 						{
@@ -402,6 +448,10 @@
 		{
 			if (m_irasproject != _proj || m_irasproject.IsEmpty == true)
 			{
+				// The camera loops read m_irasproject on every round, so they are closed before
+				// it is replaced. UiChanged below rebuilds the view for the new project.
+				StopCameraDisplay(false);
+
 				Systemtools.ConsoleWriteLine("setze proj = (" + _proj.ToString() + ") listener für proj (" + m_irasproject.ToString() + ")" +
 					(m_irasproject.Api.WBProjChangedListener != null ? m_irasproject.Api.WBProjChangedListener.ToString() : "null")); ;
 				m_irasproject.AlarmModel.AlarmModelView = null;
@@ -579,11 +629,11 @@
 		{
 			m_irasproject.AlarmModel.RestartCountdown();
 			EventItem selectedEvent = e.Item as EventItem;
-			// Tapping the already selected item does nothing. Selecting a different item clears
-			// the webcam MapKey and informs the alarm model.
+			// Tapping the already selected item does nothing. Selecting a different item closes
+			// any running camera display of the previous event and informs the alarm model.
 			if (m_selectedEvent != selectedEvent)
 			{
-				m_imageview.MapKey = "";
+				StopCameraDisplay(false);
 				SelectEventItem(selectedEvent);
 				m_irasproject.AlarmModel.SelectEvent(selectedEvent.BaseObject);
 			}
